Registering several people under one prescription pattern is slow. The dialog closes after every successful save, so each further person means opening it again and setting the pattern again if it was changed. When adding, the user should be able to ask the dialog to stay open after a save, with the chosen pattern kept, the person empty, and a visible count of how many were saved. However the dialog is then closed, the calling list must learn that something was saved. Editing, and adding without that choice, should work as they do today.

The success path of the save handler does one thing. After `t.Commit()` it stores the item in `_mObj`, sets `DialogResult` to OK and calls `Close()`. That suits an edit, which concerns one record. It suits adding less well, because a pattern is a group of people and filling one usually means entering several in a row.

The list opens the dialog for adding with `false` and 0 and then passes the pattern of the selected tree node to `SetDefaultPattern`. The default pattern therefore softens the problem, but only while the user wants the selected node's pattern. If the user picks another pattern in `cmbPattern`, that choice is lost with the dialog, and the next dialog starts from the tree node again.

I want a checkbox, `chkNext`, that keeps the dialog open after a successful add. It starts unticked, so anyone who ignores it gets the present sequence of commit, OK and close. It has no meaning for an edit, so the `ForEdit` setter hides it when the value is true. The save handler also tests `!ForEdit`, so the decision does not depend on visibility alone.

The checkbox could be avoided by always staying open when adding. That would change what every user sees after a single add, and it would force an extra click on those who only have one person. Another option is to collect a list of people and write them all in one transaction. That needs a second list on the form and a rule for what happens when one person in the batch is refused. One transaction per person keeps the present rule: a refusal concerns only the person on screen, and people saved earlier stay saved.

Between two people, the pattern must survive and the person must not. The pattern is easy, since nothing touches `cmbPattern` after a save. For the person, I could call `SetTafsili` with 0, but I would be guessing that this empties the control. The form already relies on a newly built `ucTafsiliProperty` as the starting state for an add, so I put a new one in place of the old one and dispose of the old one. The field stops being readonly for this reason, and `tbl` becomes a field so that the swap can reach the panel.

The swap has two layout details. `TableLayoutPanel` places controls without explicit cells in child order, so a control that is simply added would land below the pattern. `SetChildIndex` with 0 puts it back in the first row, and the column span of 2 has to be set again because it belongs to the individual control. The new control also takes the old one's `TabIndex`; otherwise it would be numbered after the other controls and come last in the tab order.

The less obvious part is the dialog result. Once the dialog can stay open after a save, the user can finish by cancelling or by using the title bar, and both would normally report Cancel. The list probably reloads only on OK, so saved people would be missing from it until the next refresh. A `FormClosing` handler that sets OK whenever `_savedCount` is above 0 covers every way of closing in one place. With a count of 0 it leaves the result alone, so cancelling an untouched dialog still reports Cancel.

The handler also needs a different shape. At present the result and the `Close()` call sit inside the `try`, after the commit, so an exception thrown there would reach a catch that calls `t.Rollback()` on a transaction that is already committed. Replacing a control on the form adds more work that could fail at that point. I therefore move the database part into `SaveItem`, which returns true only after the commit, and do the form work after it returns. By then the context is disposed as well. The refusal and exception messages stay inside `SaveItem`, and both of those paths return false.

Take a user who opens the dialog with default pattern 7 and saves person 101. Under the present lines, a successful `Add` commits, the result becomes OK and the dialog closes; person 102 needs a second dialog. Under the new lines with the box ticked, the same save commits and raises `_savedCount` from 0 to 1. The label shows a count of 1, the person is empty, and the pattern is still 7. Saving person 102 brings the count to 2. Closing from the title bar then reports OK instead of Cancel.

If the user switches from pattern 7 to 9 before saving person 101, the present lines lose the 9 when the dialog closes. With the box ticked, 9 is still selected for person 102, because the default pattern is applied only when the form loads. If person 102 is refused, `SaveItem` shows `bll.LastOperationResult` and returns false. The count stays at 1 and the refused person remains on screen to be corrected. If the user unticks the box before the last person, that save takes the ordinary path and closes with OK.

Pressing save again without choosing a next person sends a `Taf_ID` of 0, exactly as saving a freshly opened dialog does now. The business class probably refuses that, and I leave the decision there. `_mObj` still receives the saved item in both modes. I need to check that the record built for the next save takes its ID from `_mObj` only when editing, since otherwise the second person would carry the first one's ID.

The form needs a little more room, because the checkbox and the count each take a row of the panel, so the height goes from 200 to 250. I also have to check whether `frmBaseNew` applies fonts or similar settings to child controls while loading. If it does, the replacement person control would miss them and would need the same treatment.

A test should pin down four cases. With the box unticked, one successful add closes the dialog with OK. With it ticked, two adds leave two rows under the same pattern, the label shows 2, and closing by any route gives OK. A refused first add followed by closing gives Cancel. In edit mode the checkbox is hidden and a save closes the dialog as it does today. The person's row position and tab order after a swap are worth a look by hand.

@@ -1,6 +1,7 @@
 // The add/edit dialog of a person of a prescription pattern that the people-pattern list (frmPrescriptionPeoplePatternView)
 // opens as frmPrescriptionPeoplePatternAdd(forEdit, id) with SetDefaultPattern, and no file holds; laid out as
 // frmPrescriptionAdd: the person and the pattern. Save goes through PrescriptionPeoplePatternBll.Add/Update.
+// When adding, the dialog can stay open after a save, to put several people in a pattern one after another.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,7 +23,15 @@
         /// means none.
         /// </summary>
         private int _defaultPattern;
-        private readonly ucTafsiliProperty ucTafsiliProperty1 = new ucTafsiliProperty { Dock = DockStyle.Fill };
+        /// <summary>
+        /// How many people were saved while the dialog stayed open. Above 0, it closes with OK.
+        /// </summary>
+        private int _savedCount;
+        private readonly TableLayoutPanel tbl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+        private readonly CheckBox chkNext = new CheckBox { Text = "ثبت نفر بعدی پس از ذخیره", AutoSize = true };
+        private readonly Label lblSaved = new Label { AutoSize = true };
+        // Not readonly: StartNextPerson puts a new, empty one in its place.
+        private ucTafsiliProperty ucTafsiliProperty1 = new ucTafsiliProperty { Dock = DockStyle.Fill };
         private readonly sComboBox cmbPattern = new sComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly ucToolbarProperty ucToolbarProperty1 = new ucToolbarProperty { Dock = DockStyle.Bottom };
 
@@ -34,12 +43,15 @@
         {
             RightToLeft = RightToLeft.Yes;
             Width = 480;
-            Height = 200;
-            var tbl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            Height = 250;
             tbl.Controls.Add(ucTafsiliProperty1);
             tbl.SetColumnSpan(ucTafsiliProperty1, 2);
             tbl.Controls.Add(new Label { Text = "الگو", AutoSize = true });
             tbl.Controls.Add(cmbPattern);
+            tbl.Controls.Add(chkNext);
+            tbl.SetColumnSpan(chkNext, 2);
+            tbl.Controls.Add(lblSaved);
+            tbl.SetColumnSpan(lblSaved, 2);
             Controls.Add(tbl);
             Controls.Add(ucToolbarProperty1);
             ucToolbarProperty1.Init(new List<ToolbarButton>
@@ -69,13 +81,24 @@
                 else if (_defaultPattern > 0)
                     cmbPattern.SelectedValue = _defaultPattern;
             };
+            // Every way of closing passes here: people already saved must still be reported to the list.
+            FormClosing += (s, e) =>
+            {
+                if (_savedCount > 0)
+                    DialogResult = DialogResult.OK;
+            };
             ForEdit = forEdit;
         }
 
         public override bool ForEdit
         {
             get { return _mForEdit; }
-            set { _mForEdit = value; }
+            set
+            {
+                _mForEdit = value;
+                // An edit concerns one record, so there is no next person.
+                chkNext.Visible = !value;
+            }
         }
 
         /// <summary>The pattern chosen in the list's tree, offered for a new person.</summary>
@@ -93,6 +116,23 @@
                 Taf_ID = ucTafsiliProperty1.MyTafsili?.ID ?? 0,
                 Pro_ID_Pattern = Types.ToInt(cmbPattern.SelectedValue)
             };
+            if (!SaveItem(item))
+                return;
+            // The saved item replaces _mObj after the commit.
+            _mObj = item;
+            if (chkNext.Checked && !ForEdit)
+            {
+                _savedCount++;
+                StartNextPerson();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Returns true once the item is committed; otherwise the reason was shown.</summary>
+        private bool SaveItem(PrescriptionPeoplePattern item)
+        {
             var bll = new PrescriptionPeoplePatternBll(CurrentUser);
             using (var db = GetDb())
             {
@@ -104,10 +144,7 @@
                     if (ForEdit ? bll.Update(item, db) : bll.Add(item, db))
                     {
                         t.Commit();
-                        // The saved item replaces _mObj after the commit.
-                        _mObj = item;
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        return true;
                     }
                     else
                     {
@@ -121,6 +158,25 @@
                     OkErrorMessage.ShowMessage(ex.Message);
                 }
             }
+            return false;
+        }
+
+        /// <summary>Empties the person for the next one; the selected pattern stays.</summary>
+        private void StartNextPerson()
+        {
+            var old = ucTafsiliProperty1;
+            // The old TabIndex keeps the person first in the tab order.
+            ucTafsiliProperty1 = new ucTafsiliProperty { Dock = DockStyle.Fill, TabIndex = old.TabIndex };
+            tbl.SuspendLayout();
+            tbl.Controls.Remove(old);
+            tbl.Controls.Add(ucTafsiliProperty1);
+            // The panel places its controls in child order, so index 0 is the first row.
+            tbl.Controls.SetChildIndex(ucTafsiliProperty1, 0);
+            tbl.SetColumnSpan(ucTafsiliProperty1, 2);
+            tbl.ResumeLayout();
+            old.Dispose();
+            lblSaved.Text = "تعداد ثبت شده: " + _savedCount;
+            ucTafsiliProperty1.Select();
         }
     }
 }
